After a police car is destroyed, the next one appears in the very same update that finds the highway empty. The five cars arrive back to back with no breather, and a new car shows up while the previous one's explosion is still playing. There should be a short, adjustable pause with an empty road before each new police car rolls in.

Right now `Update` checks `EnemyCharacters.Count == 0 && copsLeft > 0` before calling `base.Update`. When that holds, it decrements `copsLeft`, builds a `CopCar` with `false`, places it right of the play area and adds it. The comment above the check says this is deliberate: the new car joins the same update that found the field empty. So the gap between one car dying and the next appearing is zero ticks. There is no point at which the player sees a clear road, and the scene has no setting that could change that.

I want a fixed pause, measured in seconds like the existing `TIME` constant. I'll add a public `SPAWN_DELAY` constant beside `TIME` and `NUM_COPS`, with the same kind of doc comment. I'll also add a private tick counter for how long the field has been empty. Each update where the field is empty and cars remain, the counter goes up by one. Once it reaches `SPAWN_DELAY * Game.TICKS_PER_SECOND`, the car spawns exactly as before and the counter resets to zero. Whenever the condition fails (a car is present, or no cars remain), the counter goes back to zero. That way a wait never carries over from an earlier empty stretch.

I'm counting up from zero rather than down from the delay on purpose. The field's default of 0 is already the right start value, so the constructor needs no change and the first car is unaffected. That first car is still created in the constructor with `true` and placed at once. I considered reusing `counter`, but `CheckForWin` decrements it every call to time the calm phase, so sharing it would tangle the two timers.

Edge cases come from how this interacts with `CheckForWin`. The win test needs `copsLeft == 0 && EnemyCharacters.Count == 0`. During a pause `copsLeft` is still positive, so the scene can't jump to the helicopter scene while a car is pending. After the last spawn, `copsLeft` is 0 and the win logic behaves as it does today, including the wait for explosions. The calm check in `CheckForWin` is unchanged. During a pause it simply finds no `CopCar` objects, so only the timer can end calm then. That was already true for the tick-long empty moments before. `NUM_COPS` and the four later spawns stay the same; only their timing moves. The comment above the spawn check is now false, so I'll rewrite it to describe the wait.

Example, with `SPAWN_DELAY` at 2. When the second car is destroyed, the current code adds the third car on the next `Update` call that sees an empty list. With the new code, the road stays empty for `2 * Game.TICKS_PER_SECOND` empty-field updates before the third car appears, and `copsLeft` drops from 3 to 2 only at that moment. If `SPAWN_DELAY` were set to 0, the threshold would be 0, the first empty update would already meet it, and the old instant behaviour would return. A test should pin down three things. No car appears before the threshold. Exactly one appears on the threshold update. `copsLeft` stays unchanged throughout the wait.

@@ -21,10 +21,16 @@
         /// </summary>
         public const int           TIME = 5;
         public const int           NUM_COPS = 5;
+        /// <summary>
+        /// The road stays empty for this many seconds before the next police car arrives.
+        /// </summary>
+        public const int           SPAWN_DELAY = 2;
         // === State ===
         private int                copsLeft;
         private bool               peaceful;
         private int                counter;
+        // Ticks the road has been empty while more cars are still to come.
+        private int                emptyTicks;
 
         // === Constructors ===
         public CopCarAttackHighwayScene(Game game, EmigrantParty emigrantParty) : base(game, emigrantParty)
@@ -104,14 +110,23 @@
 
         public override void Update(ControlState state)
         {
-            // Spawns before base.Update, so a new car joins the same update that found the field
-            // empty.
+            // Waits SPAWN_DELAY seconds of empty road, then spawns before base.Update, so the new
+            // car joins the update that completes the wait.
             if (EnemyCharacters.Count == 0 && copsLeft > 0)
             {
-                copsLeft--;
-                CopCar car = new CopCar(this, Vector2.Zero, false);
-                PlaceRightOfPlayArea(car);
-                EnemyCharacters.Add(car);
+                emptyTicks++;
+                if (emptyTicks >= SPAWN_DELAY * Game.TICKS_PER_SECOND)
+                {
+                    emptyTicks = 0;
+                    copsLeft--;
+                    CopCar car = new CopCar(this, Vector2.Zero, false);
+                    PlaceRightOfPlayArea(car);
+                    EnemyCharacters.Add(car);
+                }
+            }
+            else
+            {
+                emptyTicks = 0;
             }
             base.Update(state);
         }
